The sub-row grid on the form reports "changed" far too easily. Opening a cell and leaving it untouched, toggling a check box back, or leaving an empty new row behind is enough for Oku to return a rebuilt list instead of null. The stored rows then get replaced without any real edit. An abandoned blank row can also produce an error message about a row that is thrown away anyway. Oku should return null unless a row was deleted, a kept row was added, or some value really differs from what was loaded. Blank new rows should never cause an error.

Today change tracking is a single bool, degisti. The constructor fills the DataTable and calls AcceptChanges. After that it hooks RowChanged and RowDeleted to set the flag. Oku commits any open row edit and returns null only while the flag is still false. Once the flag is set, every row in the view is rebuilt from its cells. Each rebuilt row is a copy of its source Kayit with "id" and the virtual fields removed.

The weak point is what RowChanged means. The DataGrid begins an edit on the DataRowView as soon as a cell enters edit mode, and it ends that edit when the row is committed. Ending a row edit raises RowChanged whether or not any value is different. So a double-click into a cell followed by Enter or a click elsewhere sets degisti. The same happens when a check box is ticked and unticked again, or when a value is typed over with the same value.

Take an existing row whose Tutar cell holds "12,50". If I open the cell and press Enter, the flag becomes true. Oku then returns the full list with every row stripped of its id. The summary of Oku says stored rows stay only when it returns null. So callers will probably treat this as a new set of rows and replace the saved ones, even though nothing was edited. Any text that does not survive the DuzenMetni and AlanCoz round trip unchanged would also be rewritten.

Blank new rows are the second way in. When a row is added through the placeholder and committed, RowChanged fires, even if every text cell is still empty. Oku already drops such rows at the end of the loop because bos stays true and kaynak is null. But by that point the flag has already forced a rebuild. There is a second effect. The parse loop runs AlanCoz on every non-system text cell of that doomed row before the drop. If AlanCoz rejects a blank value for a required field, which the " *" on the header suggests it probably does, hata gets a message like "2. satır, Tutar: ..." about a row that never reaches the list. Callers must check hata, so the whole save fails over a row the user meant to ignore.

I want to stop guessing from events and ask the table itself. AcceptChanges already leaves every loaded row Unchanged and keeps its loaded values as the Original version. I can therefore walk tablo.Rows when Oku runs. A Deleted row is always a change. An Added row is a change only if Oku would keep it, that is, if some non-system text cell is not blank. A Modified row is a change only if some editable column's Current value differs from its Original value. Rows that a user added and then deleted are already gone from the table, because deleting an Added row detaches it. Rows still Unchanged need no check.

I could keep the event hooks and compare values inside RowChanged instead. That handler sees one row at a time, though. It cannot undo the flag when a later edit restores the old value, and it would still fire for blank added rows that are dropped later. Comparing once, at the moment Oku needs the answer, is simpler and always current. Another option is to rely on RowState alone. That fails for the same reason as the flag: ending an edit with no real change still moves the row to Modified. So the comparison has to look at values.

The comparison follows what Oku itself makes of a cell. For flag columns, Oku stores `ham is true ? 1L : 0L`, so DBNull and false mean the same thing, and I compare `is true` on both sides. Text columns are typed string, so a cell holds either a string or DBNull. DuzenMetni may have produced an empty string where a cleared cell now holds DBNull, or the reverse. I compare `as string ?? ""` on both sides so those two count as equal. Beyond that I compare exactly and do no trimming. A stray trailing space then still counts as a change, which is the safe side. System columns are read-only and skipped by Oku, so I skip them in the comparison too.

The blank-row test is now needed in two places, in the change check and in Oku's loop. I put it in one private helper over a DataRow. It mirrors Oku's current rule exactly: skip system columns and flag columns, and report blank only if every remaining cell is null or whitespace. Sharing it means the two places cannot drift apart. A flag-only new row is then "not a change" and also "dropped", and the two answers agree.

In Oku I move the drop to the top of the loop. It now runs right after sira is incremented and kaynak is read, before the copy and before any cell is parsed. A blank new row is skipped before AlanCoz can complain about it, which removes the spurious error. sira still increments for the skipped row, so error numbers keep counting every view row and match what the user sees in the grid. That rule is stated in the existing comment and I keep it. The bos local and its update inside the cell loop go away. The trailing check at the end of the loop goes away too. The comment there moves up with the check and says why it now comes first.

Several comments become false and need mending. The file header says the constructor "only then starts tracking changes" and that Oku returns null "if nothing changed". The constructor comment speaks of handlers attached after the fill. The comment before CommitEdit says the commit marks the table changed "before degisti is checked". I rewrite each to describe the Original-version comparison. The CommitEdit call itself stays and still matters: an open cell's text has to reach the row before the rows are compared.

There are edge cases to walk through. Suppose a user edits a value and then edits it back. The row is Modified, but Original and Current are equal, so Oku returns null, which is right. Suppose a user deletes an existing row and re-enters the same content as a new row. The Deleted state makes Oku rebuild, which is correct because the row identity changed. Suppose the grid has only a blank added row plus untouched rows. Oku returns null, and the stored rows stay as they are, exactly as if the blank row had never been added. Sorting and reordering are disabled, so row order cannot change on its own, and I do not need to compare order.

Now the two examples under the new lines. For the "12,50" row that was opened and closed, RowState is Modified and both versions of Tutar read "12,50". No other editable column differs, so the check returns false and Oku returns null with hata null. Before, it returned every row without ids. For the abandoned placeholder row with only a ticked flag, the row is Added and blank by the shared test. If it is the only difference, Oku returns null. If some other row really changed, Oku rebuilds and skips the blank row before parsing, so no "2. satır" error appears. Before, the same grid produced a rebuilt list and, for a required field, an error.

What callers notice is only this. Oku returns null in these no-real-edit cases, where it used to return a list. It no longer reports errors for blank new rows that it discards. Real edits, additions and deletions give the same list and the same messages as before. The constructor signature, Izgara and the Oku signature are unchanged, so the form still builds the grid and reads it the same way.

A test should pin down four cases. First, open and commit a cell without changing it, and expect null. Second, toggle a flag twice, and expect null. Third, add a blank new row with a required text column, and expect null with hata null. Fourth, change one text value and expect a list with that value parsed. A fifth case should delete a loaded row and expect a list one shorter.

@@ -2,8 +2,9 @@
  * Builds an editable WPF grid over an in-memory DataTable holding one parent record's child rows,
  * and turns the edited rows back into records. The constructor picks the editable columns, fills
  * each row with edit text from KabukAraclari.DuzenMetni and keeps the source record in a hidden
- * column, and only then starts tracking changes. Oku commits any pending edit and returns null if
- * nothing changed. Otherwise it rebuilds every row by parsing its cells with
+ * column, and then accepts the filled rows as the loaded state. Oku commits any pending edit and
+ * returns null if no row differs from that state: no kept row was added, none was deleted and no
+ * editable value changed. Otherwise it rebuilds every row by parsing its cells with
  * KabukAraclari.AlanCoz.
  */
 using System.Data;
@@ -26,7 +27,6 @@
     readonly VarlikTanimi kvt;
     readonly List<AlanTanimi> kolonlar;
     readonly DataTable tablo = new();
-    bool degisti;
 
     /// <summary>Düzenlenebilir ızgara.</summary>
     public DataGrid Izgara { get; }
@@ -57,10 +57,9 @@
                 satir[a.Ad] = a.Tur == "bayrak" ? KabukAraclari.Dogru(k[a.Ad]) : KabukAraclari.DuzenMetni(a, k[a.Ad]);
             tablo.Rows.Add(satir);
         }
-        // Change handlers are attached after the fill, so loading the rows does not set degisti.
+        // Accepting the fill marks the loaded rows Unchanged and keeps their values as the
+        // Original version, which Oku compares the edited values against.
         tablo.AcceptChanges();
-        tablo.RowChanged += (_, _) => degisti = true;
-        tablo.RowDeleted += (_, _) => degisti = true;
 
         Izgara = new DataGrid
         {
@@ -110,23 +109,26 @@
     public List<Kayit>? Oku(out string? hata)
     {
         hata = null;
-        // Commits the row being edited first, so text still in an open cell reaches the table and
-        // marks it changed before degisti is checked.
+        // Commits the row being edited first, so text still in an open cell reaches the table
+        // before the rows are compared with what was loaded.
         Izgara.CommitEdit(DataGridEditingUnit.Row, true);
-        if (!degisti) return null;
+        if (!Degisti()) return null;
         var liste = new List<Kayit>();
         var sira = 0;
         foreach (DataRowView rv in tablo.DefaultView)
         {
             sira++;
             var kaynak = rv.Row[KaynakKolonu] as Kayit;
+            // New rows whose text cells are all blank are dropped before any cell is parsed, so a
+            // left-over empty row neither reaches the list nor reports an error; flag cells do not
+            // count toward that. Existing rows are always kept. sira still counts the dropped row.
+            if (kaynak is null && BosSatir(rv.Row)) continue;
             // Copying the source keeps fields that are not shown; id and virtual fields are then
             // removed from the copy.
             var k = kaynak?.Kopya() ?? new Kayit();
             k.Remove("id");
             foreach (var a in kvt.Alanlar.Values)
                 if (a.Sanal) k.Remove(a.Ad);
-            var bos = true;
             foreach (var a in kolonlar)
             {
                 if (a.Sistem) continue;
@@ -138,7 +140,6 @@
                     continue;
                 }
                 var metin = ham as string;
-                if (!string.IsNullOrWhiteSpace(metin)) bos = false;
                 var (deger, h) = KabukAraclari.AlanCoz(a, metin);
                 // Only the first error is kept, as in "3. satır, Tutar: Sayı girin."; the row
                 // number counts every view row. The row is still added with that field left
@@ -146,11 +147,54 @@
                 if (h is not null) hata ??= sira + ". satır, " + (a.Etiket.Length > 0 ? a.Etiket : a.Ad) + ": " + h;
                 else k[a.Ad] = deger;
             }
-            // New rows whose text cells are all blank are dropped, and flag cells do not count
-            // toward that. Existing rows are always kept.
-            if (bos && kaynak is null) continue;
             liste.Add(k);
         }
         return liste;
     }
+
+    /// <summary>Satırlar yüklendiği hâlden farklı mı: silinen satır, saklanacak yeni satır ya da değişen değer.</summary>
+    bool Degisti()
+    {
+        foreach (DataRow satir in tablo.Rows)
+        {
+            switch (satir.RowState)
+            {
+                case DataRowState.Deleted:
+                    return true;
+                case DataRowState.Added:
+                    // Blank new rows are dropped by Oku, so they are not a change.
+                    if (!BosSatir(satir)) return true;
+                    break;
+                case DataRowState.Modified:
+                    // Ending a row edit marks the row Modified even when no value differs, so the
+                    // editable values are compared with the ones loaded.
+                    foreach (var a in kolonlar)
+                    {
+                        if (a.Sistem) continue;
+                        if (!AyniDeger(a, satir[a.Ad, DataRowVersion.Original], satir[a.Ad, DataRowVersion.Current]))
+                            return true;
+                    }
+                    break;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>Yeni satırın sistem dışı metin hücrelerinin hepsi boş mu; bayrak hücreleri sayılmaz.</summary>
+    bool BosSatir(DataRow satir)
+    {
+        foreach (var a in kolonlar)
+        {
+            if (a.Sistem || a.Tur == "bayrak") continue;
+            if (!string.IsNullOrWhiteSpace(satir[a.Ad] as string)) return false;
+        }
+        return true;
+    }
+
+    /// <summary>İki hücre değeri Oku için aynı mı.</summary>
+    static bool AyniDeger(AlanTanimi a, object eski, object yeni) =>
+        // A DBNull flag is stored as 0 like false, and a DBNull text cell reads like an empty one.
+        a.Tur == "bayrak"
+            ? (eski is true) == (yeni is true)
+            : (eski as string ?? "") == (yeni as string ?? "");
 }
